GetReinforcementsMap attaches at most one filament container to each end of a design chain. If several containers meet at the same end, the others are silently missing from the map, so a caller cannot tell which design info they belong to. Callers should be able to ask for every container at a chain end. Existing calls must keep returning exactly what they return now.

GetReinforcementsMap collects the 1D elements that are IFilamentContainer into dbs. For each chain end it then calls dbs.Find with a test that the end point lies within 0.1 of the container's polyline. Find stops at the first match, so a second container touching the same point is never considered. If that first match is already a key in resultsMap, nothing is attached for that end, even when another free container lies there. The result depends on the order of dbs, and the caller gets no sign that a container was left out.

I add a second overload with a bool named allAtChainEnds and let the one-argument method call it with false. An optional parameter would also serve ordinary calls, but it would change the signature for anyone who passes the method as a delegate or is already compiled against it. Simply attaching all containers for everyone is not acceptable either, because extra keys would then appear in maps that current callers already consume. Inside the loop, Find becomes a Where with the same test and the same 0.1, cut to one item by Take(1) when the flag is false. The ContainsKey check has to stay after Take(1). If it came before, the default mode would move on to the next free container, which it does not do today.

Take a chain with key 7 whose start point touches containers A and B, with A first in dbs. Today the map gets A with 7, and B is absent unless another chain end reaches it. With the flag false this stays the same, and with true both A and B get 7. Now let a chain with key 8, visited later, end at that same point. Today its search finds A again, sees that it is mapped and adds nothing, so B is still missing. With true, A and B both already have 7 by then and keep it, so the rule that the first design info wins also holds for the additional containers.

One case needs care in the new mode. If a filament container can itself be an element of a design chain, an earlier chain ending next to it could claim it before its own chain is visited. The chain elements are probably added with Dictionary.Add, which would then throw on the repeated key; that still has to be checked. To be safe, the new mode removes every container that belongs to a design chain from dbs before the loop. I do this only when the flag is true, so the default mode keeps its present behaviour in that case too.

A test should pin down four things: two containers at one end with the flag false, where only the first is mapped; the same input with true, where both are mapped; two chains sharing an end, where the first key wins; and a container that is also an element of a later chain, which must keep its own chain's key when the flag is true.

@@ -143,13 +143,32 @@
 
       return double.NaN;
     }
+    /// <summary>
+    /// Attaches at most one filament container to each end of a design chain.
+    /// </summary>
     public static IDictionary<IFemElement1D, int> GetReinforcementsMap(IDRDResultNonLinear result)
+    {
+      return GetReinforcementsMap(result, false);
+    }
+
+    /// <summary>
+    /// With allAtChainEnds set, every filament container that touches a chain end is attached to
+    /// that chain's design info, otherwise only the first one found at each end.
+    /// </summary>
+    public static IDictionary<IFemElement1D, int> GetReinforcementsMap(IDRDResultNonLinear result, bool allAtChainEnds)
     {
       Dictionary<IFemElement1D, int> resultsMap = new Dictionary<IFemElement1D, int>();
 
       // Only 1D elements that are filament containers can be attached to the ends of a design
       // chain.
       List<AnalysisModel.IFemElement1D> dbs = result.GetAllIFemElement1D().Where(f => f is IFilamentContainer).ToList();
+      if (allAtChainEnds)
+      {
+        // A container that is itself a chain element belongs to its own design info, so a
+        // neighbouring chain must not claim it first.
+        var chainElements = new HashSet<IFemElement1D>(result.GetAllDesignInfos().SelectMany(d => d.Value));
+        dbs.RemoveAll(db => chainElements.Contains(db));
+      }
 
       //connect SM and DB
       foreach (var designInfo in result.GetAllDesignInfos())
@@ -180,13 +199,20 @@
           {
             Pnt2D pnt2D = p == 0 ? sm.GetPosStart() : sm.GetPosEnd();
 
-            // The first container whose polyline lies within 0.1 of the point is taken. A
-            // container already mapped keeps the key of the design info that reached it first.
-            IFemElement1D dbFound = dbs.Find(item => GeomUtils1D.IsPointOnPolyLine(item.GetPolyLine2D(), pnt2D, 0.1));
-            if (dbFound != null && !resultsMap.ContainsKey(dbFound))
-            {
-              resultsMap.Add(dbFound, designInfo.Key);
-
+            // Containers whose polyline lies within 0.1 of the point match, and only the first
+            // match is taken unless allAtChainEnds is set. A container already mapped keeps the
+            // key of the design info that reached it first.
+            IEnumerable<IFemElement1D> dbsFound = dbs.Where(item => GeomUtils1D.IsPointOnPolyLine(item.GetPolyLine2D(), pnt2D, 0.1));
+            if (!allAtChainEnds)
+            {
+              dbsFound = dbsFound.Take(1);
+            }
+            foreach (var dbFound in dbsFound)
+            {
+              if (!resultsMap.ContainsKey(dbFound))
+              {
+                resultsMap.Add(dbFound, designInfo.Key);
+              }
             }
           }
 
